The side menu's slide breaks down whenever it is interrupted. A back press or CloseMenu call while the menu is still opening starts the closing slide on top of the opening one. Both then write the same button positions each frame, the buttons jump, and when the opening slide finishes it re-enables buttons that are in the middle of closing. The open positions also rely on every button being as wide as the Twitter button. The slide should be able to turn around smoothly at any point, and the staggered column should line up whatever each button's width.

Today the slide uses two separate int animators. mTranslationIn runs from 0 to the menu-button width and mTranslationOut runs from 0 to minus that width. Each has its own AnimationStart, Update and AnimationEnd handlers. mButtonMenu_OnClick picks one of them from the current IsMenuOpen, flips the flag and calls Start. Nothing ever cancels the other animator. Both Update handlers also share one captured `interpolate` counter and write TranslationX for all six buttons.

Here is what an interruption does. Take every width as 100. Halfway through opening, the In animator's value is 50, so Search, Share and Download sit at -50 and Twitter, Blog and Config at 0. If MainActivity now sees IsMenuOpen as true and calls CloseMenu, mTranslationOut starts at value 0. Its first frame puts the first group at 0 and the second at 100, a visible jump to the right. After that, both animators keep overwriting the same properties frame by frame until the In animator ends. Its AnimationEnd then sets every button and the toggle to Enabled = true, even though Out's AnimationStart had just disabled them. For the rest of the close, the fading buttons can be tapped. Only Out's AnimationEnd finally hides them.

The second weakness is geometry. A button's closed position is minus its own width. The Update handlers, however, compute positions from mButtonTwitter.Width and the menu-button width. A button wider than Twitter therefore jumps on the first opening frame. Say Search is 120 and Twitter and the toggle are 100. Search starts at -120, snaps to -100 on the first update and ends at 0. When closing it goes from 0 to -100, which is not even fully off-screen before it is hidden. The closing path for the second group starts at mButtonTwitter.Width, but the opening path ended at -Twitter + 2 × menu width. These two agree only when those widths match.

I want one source of truth for how far the menu is open. It should be a float progress from 0 (closed) to 1 (open), driven by a single ValueAnimator created with OfFloat (0, 1). Each button gets its own closed X and open X, worked out once in the layout loop: closed is minus its own width, as before, and open is 0 for the even entries and mButtonMenu.Width for the odd ones. Each frame then places every button by interpolating between its two stops at the current progress. With equal widths of 100, the end positions match today's exactly. The first group rests at 0 and the second at 100, both start and finish at -100, and the second group still covers twice the distance. With the 120-wide Search, it now slides from -120 to 0 and back to -120, with no snap.

A toggle becomes: flip IsMenuOpen, cancel whatever slide is running, run the start-of-direction work, then restart the animator from the current progress toward the new target with SetFloatValues. The duration is scaled by the remaining distance against a full-slide length of 300 ms. So a reversal at progress one half takes about half as long and starts exactly where the buttons are. In the example above, closing at progress one half moves the first group from -50 to -100 and the second from 0 to -100, with no jump and no second animator fighting it.

I considered keeping the two animators and simply cancelling the other one before starting. That removes the fight but not the jump, because each animator's value range is fixed to start at 0 and has no idea where the buttons currently are. ValueAnimator.Reverse is another option. It would reverse the same curve, but the start and end side effects differ by direction here: fade in and show the overlay versus fade out and hide. Those would still need direction-aware handling, so one progress animator with explicit Begin and Finish steps for each direction is clearer. It also removes the alternating `interpolate` counter and the dependence on mButtonTwitter.Width altogether.

The tricky part is that cancelling a running ValueAnimator also raises AnimationEnd. If that handler blindly applied "finished closing" or "finished opening", a reversal would hide or enable the buttons at the wrong moment. So the end handler checks both the direction and the progress. It finishes opening only when IsMenuOpen is true and the progress has reached 1, and finishes closing only when IsMenuOpen is false and the progress is back at 0. Because the flag is flipped before Cancel is called, a cancelled slide always has a mid-way progress for the new direction, so neither branch fires. The only exception is when the buttons really are at the new target, and then finishing is exactly right.

The start-of-direction work moves out of AnimationStart handlers into plain methods that are called right before Start. Opening makes the buttons visible, keeps them disabled and starts mFadeIn on each. It shows the overlay and starts mBlockFadeIn only if the overlay is not already visible. Otherwise, turning round a half-closed menu would flash the overlay back to transparent. Closing disables the buttons and starts mFadeOut, as today. Finishing an open enables the buttons. Finishing a close hides the overlay and sets every button to Gone and disabled, as Out's AnimationEnd did.

One deliberate behaviour change concerns the toggle button. It is no longer disabled while a slide runs, so the user can reverse the menu mid-slide the same way CloseMenu now can. The six menu buttons still stay disabled until a slide fully opens, so a tap still cannot land on a moving item. The item handlers call CloseMenu only when tapped, which can only happen while the menu is fully open, and their flow does not change.

IsMenuOpen keeps its effective meaning. The old click handler already flipped it immediately, so it was true as soon as opening began and false as soon as closing began. The doc comment claimed it turned false only when closing ended, which was never true. I am correcting the comment to describe the direction the menu is heading, which is what MainActivity's "if IsMenuOpen then CloseMenu" check relies on. The public surface, IsMenuOpen and CloseMenu, stays the same.

There are edge cases to check. If the toggle fires when the progress already equals the target, the duration becomes 0 and the animator should jump straight to the end value, update once and end, so the finish step still runs. The animator keeps its default interpolator, so each restarted segment eases in and out on its own. A quick reversal therefore starts gently rather than carrying momentum, which I think is acceptable. The initial state is unchanged: buttons at their closed X, Gone and disabled, and progress at 0.

The new fields are private: the slide animator, the progress, the button array and the two position arrays. The layout loop keeps its local MenuButtons array and its vertical spacing. It only stores the array and records the two X stops for each button. The comments that described the two-animator offsets and the alternating counter go away with them, and the remaining comments describe per-button stops.

A test should pin down a few things. At progress 1 each even button sits at 0 and each odd one at the menu-button width. At progress 0 every button sits at minus its own width. A toggle at progress 0.5 while opening ends with everything Gone and disabled, without passing through an enabled state. An open that is reversed and reversed again finishes with the buttons enabled and the overlay shown. After any sequence of toggles, IsMenuOpen must match the last direction requested.

@@ -27,8 +27,15 @@
 	{
 		View mView = null;
 		Button mButtonMenu = null;
-		ValueAnimator mTranslationIn = null;
-		ValueAnimator mTranslationOut = null;
+		ValueAnimator mSlide = null;
+		// Full length of a slide in milliseconds. A slide that starts part way through is
+		// shortened in proportion.
+		const long SlideDuration = 300;
+		// How far the menu is open, from 0 (closed) to 1 (open).
+		float mProgress = 0;
+		Button[] mMenuButtons = null;
+		float[] mClosedX = null;
+		float[] mOpenX = null;
 		Button mButtonTwitter = null;
 		Button mButtonSearch = null;
 		Button mButtonShare = null;
@@ -41,8 +48,9 @@
 		AlphaAnimation mBlockFadeIn = null;
 
 		/// <summary>
-		/// Set to true as soon as opening begins and set to false when closing ends. CloseMenu
-		/// reads it to decide whether anything needs animating.
+		/// The direction the menu is heading: true as soon as opening begins and false as soon
+		/// as closing begins, even while the slide is still running. CloseMenu reads it to decide
+		/// whether anything needs animating.
 		/// </summary>
 		public bool IsMenuOpen{ get; private set; }
 
@@ -70,12 +78,14 @@
 			mView.Post (() =>
 				{
 					var activity = Activity as MainActivity;
-					int interpolate = 0;
 
 					mButtonMenu.Click += mButtonMenu_OnClick;
 					mButtonMenu.TranslationY = activity.Height - mButtonMenu.Height;
 
 					var MenuButtons = new[] { mButtonSearch, mButtonTwitter, mButtonShare, mButtonBlog, mButtonDownload, mButtonConfig };
+					mMenuButtons = MenuButtons;
+					mClosedX = new float[MenuButtons.Length];
+					mOpenX = new float[MenuButtons.Length];
 
 					// Spreads the six buttons over the height left after reserving two menu-button
 					// heights. With a height of 1200 and a button height of 100, the buttons are
@@ -86,9 +96,14 @@
 					for (int i = 0; i < MenuButtons.Length; i++)
 					{
 						MenuButtons[i].TranslationY = f + mButtonMenu.Height / 2;
-						// Each button starts shifted left by its own width, which puts it just off
-						// its resting spot.
-						MenuButtons[i].TranslationX = -MenuButtons[i].Width;
+						// Closed, each button is shifted left by its own width, which puts it just
+						// off its resting spot. Open, Search, Share and Download sit on their
+						// resting spot and Twitter, Blog and Config one menu-button width further
+						// right, which gives a staggered column. Using each button's own width keeps
+						// the column in line even when the widths differ.
+						mClosedX[i] = -MenuButtons[i].Width;
+						mOpenX[i] = i % 2 == 0 ? 0 : mButtonMenu.Width;
+						MenuButtons[i].TranslationX = mClosedX[i];
 
 						f += interval;
 					}
@@ -105,102 +120,24 @@
 					mBlockFadeIn.Interpolator = new DecelerateInterpolator ();
 					mBlockFadeIn.Duration = 300;
 
-					mTranslationIn = ValueAnimator.OfInt (0, mButtonMenu.Width);
-					mTranslationIn.AnimationStart += (s, e) =>
-					{
-						IsMenuOpen = true;
-
-						mButtonMenu.Enabled = false;
-
-						mRelativeBlock.Visibility = ViewStates.Visible;
-						mRelativeBlock.StartAnimation (mBlockFadeIn);
-
-						// All is used only to visit every button. The lambda always returns true,
-						// so no element is skipped.
-						MenuButtons.All (b => 
-						{
-							b.Enabled = false;
-							b.Visibility = ViewStates.Visible;
-							b.StartAnimation(mFadeIn);
-							return true;
-						});
+					// One animator drives the whole slide through a progress value that runs from 0
+					// (closed) to 1 (open). Each toggle restarts it from the current progress, so a
+					// reversal mid-slide turns the buttons around where they are.
+					mSlide = ValueAnimator.OfFloat (0, 1);
+					mSlide.Update += (s, e) =>
+					{
+						mProgress = (float)e.Animation.AnimatedValue;
+						ApplyProgress ();
 					};
-					// interpolate alternates between 0 and 1 across the list. Search, Share and
-					// Download move by the animated value, while Twitter, Blog and Config move by
-					// twice it. With all widths at 100, the first group ends at x 0 and the second
-					// at x 100, which gives a staggered column. Twitter's width stands in as the
-					// common button width.
-					mTranslationIn.Update += (s, e) =>
-					{
-						interpolate = 0;
-						MenuButtons.All (b =>
-						{
-							if(interpolate == 0)
-							b.TranslationX = -mButtonTwitter.Width + (int)e.Animation.AnimatedValue;
-							else if(interpolate == 1)
-							b.TranslationX = -mButtonTwitter.Width + (int)e.Animation.AnimatedValue * 2;
-							
-							interpolate = interpolate > 0 ? 0 : interpolate + 1;
-
-							return true;
-						});
-					};
-					// Buttons stay disabled until the slide finishes, so a tap cannot land
-					// mid-animation.
-					mTranslationIn.AnimationEnd += (s, e) =>
-					{
-						mButtonMenu.Enabled = true;
-						MenuButtons.All (b => 
-						{
-							b.Enabled = true;
-							return true;
-						});
-					};
-
-					mTranslationOut = ValueAnimator.OfInt (0, -mButtonMenu.Width);
-					mTranslationOut.AnimationStart += (s, e) =>
-					{
-						mButtonMenu.Enabled = false;
-						MenuButtons.All (b => 
-						{
-							b.Enabled = false;
-							b.StartAnimation(mFadeOut);
-							return true;
-						});
-					};
-					// Mirrors the opening offsets. With widths of 100, the first group moves from
-					// 0 to -100 and the second from 100 to -100, so both groups end off-screen
-					// together.
-					mTranslationOut.Update += (s, e) =>
-					{
-						interpolate = 0;
-						MenuButtons.All (b =>
-						{
-							if(interpolate == 0)
-								b.TranslationX = (int)e.Animation.AnimatedValue;
-							else if(interpolate == 1)
-								b.TranslationX = mButtonTwitter.Width + (int)e.Animation.AnimatedValue * 2;
-
-							interpolate = interpolate > 0 ? 0 : interpolate + 1;
-
-							return true;
-						});
-					};
-					// Only after the slide ends is the menu marked closed and the overlay and
-					// buttons hidden.
-					mTranslationOut.AnimationEnd += (s, e) =>
-					{
-						IsMenuOpen = false;
-						mButtonMenu.Enabled = true;
-
-						mRelativeBlock.Visibility = ViewStates.Gone;
-
-						MenuButtons.All (b => 
-						{
-							b.Visibility = ViewStates.Gone;
-							b.Enabled = false;
-							return true;
-						});
+					// Cancelling a slide to reverse it also raises AnimationEnd, so the final state
+					// is applied only once the progress has really reached the end the menu is
+					// heading for.
+					mSlide.AnimationEnd += (s, e) =>
+					{
+						if (IsMenuOpen && mProgress >= 1)
+							FinishOpening ();
+						else if (!IsMenuOpen && mProgress <= 0)
+							FinishClosing ();
 					};
 
 					// The menu starts closed, with every button hidden and disabled.
@@ -266,11 +203,74 @@
 
 		void mButtonMenu_OnClick (object sender, EventArgs e)
 		{
-			// The animator is chosen from the state before the flag is flipped. The flag is
-			// flipped right away so that a quick CloseMenu sees the new state.
-			var anim = IsMenuOpen ? mTranslationOut : mTranslationIn;
+			// The flag is flipped right away so that a quick CloseMenu sees the new state. Any
+			// slide under way is cancelled and a new one starts from the current progress, so
+			// the buttons turn around where they are instead of jumping.
 			IsMenuOpen = !IsMenuOpen;
-			anim.Start ();
+			mSlide.Cancel ();
+
+			if (IsMenuOpen)
+				BeginOpening ();
+			else
+				BeginClosing ();
+
+			float target = IsMenuOpen ? 1 : 0;
+			mSlide.SetFloatValues (mProgress, target);
+			mSlide.SetDuration ((long)(SlideDuration * Math.Abs (target - mProgress)));
+			mSlide.Start ();
+		}
+
+		// Shows the overlay and the buttons and fades them in. The overlay fade runs only when
+		// the overlay was hidden, so turning round a closing menu does not flash it.
+		void BeginOpening ()
+		{
+			if (mRelativeBlock.Visibility != ViewStates.Visible)
+			{
+				mRelativeBlock.Visibility = ViewStates.Visible;
+				mRelativeBlock.StartAnimation (mBlockFadeIn);
+			}
+
+			foreach (var b in mMenuButtons)
+			{
+				b.Enabled = false;
+				b.Visibility = ViewStates.Visible;
+				b.StartAnimation (mFadeIn);
+			}
+		}
+
+		void BeginClosing ()
+		{
+			foreach (var b in mMenuButtons)
+			{
+				b.Enabled = false;
+				b.StartAnimation (mFadeOut);
+			}
+		}
+
+		// Buttons stay disabled until the slide finishes, so a tap cannot land mid-animation.
+		void FinishOpening ()
+		{
+			foreach (var b in mMenuButtons)
+				b.Enabled = true;
+		}
+
+		// Only after the slide ends are the overlay and the buttons hidden.
+		void FinishClosing ()
+		{
+			mRelativeBlock.Visibility = ViewStates.Gone;
+
+			foreach (var b in mMenuButtons)
+			{
+				b.Visibility = ViewStates.Gone;
+				b.Enabled = false;
+			}
+		}
+
+		// Places every button between its closed and open position according to the progress.
+		void ApplyProgress ()
+		{
+			for (int i = 0; i < mMenuButtons.Length; i++)
+				mMenuButtons[i].TranslationX = mClosedX[i] + (mOpenX[i] - mClosedX[i]) * mProgress;
 		}
 		void mButtonSearch_OnClick (object sender, EventArgs e)
 		{
